HUD objects can only sit exactly on one of the nine anchor points, or on its title-safe equivalent. There is no way to keep an element a fixed distance in from the edge it is anchored to. Left and right anchors move with the aspect ratio, so a hand-placed local offset cannot stay correct. Please add a per-object inset from the anchored edges that holds on every resolution and respects title safe.

Today `Position` writes the local x and y straight to an anchor point. Top and bottom give ±0.5. Left and right give ±(0.5 + ExtraWidth/2), which is half the aspect ratio: ±0.889 on 1920x1080. When `RespectPlatformTitleSafe` is set, both coordinates are then multiplied by the title-safe fractions. The result overwrites `transform.localPosition` in full, apart from z. Anything a designer nudges in the editor is thrown away on `Start` and again on every resolution or title-safe change. So an element can touch its edge, but it cannot keep a gap from it. That gap is the usual need for a counter or icon that should not sit flush with the screen border.

I want one serialized `Vector2 EdgeMargin` measured inward from the anchored edges. Its x applies only for Left and Right anchors, and its y only for Top and Bottom. Centered axes ignore it, because "inward" has no meaning there. One positive value then works on either side: it is added for Left and Bottom and subtracted for Right and Top. I considered a plain signed offset added to the final position. That would make designers flip signs whenever they change an anchor, and it reads oddly next to anchor enums whose whole point is to name an edge. A plain offset could also push a centered element off center, which the margin avoids by design.

The margin is applied after the title-safe multiplication, just before the position is written back. That way the gap is measured from the title-safe edge and is not shrunk along with the anchor. If it went before the scaling, the same margin would come out smaller on platforms with a tighter safe region, which is the opposite of what a fixed inset should do. The existing comment about the title-safe step stays accurate, and I add a short comment explaining the ordering. The default of zero leaves every existing object where it is today. `SizedAndAnchoredHUDObject` overrides `Position` and calls `base.Position`, so it picks up the margin automatically. Whatever it does after the base call probably still sees the inset position, which should be checked but fits the intent.

Examples on 1920x1080 with a Left/Top anchor. Today x is -0.889 and y is 0.5. With `EdgeMargin` (0.05, 0.1) and no title safe, x becomes -0.839 and y becomes 0.4. With title safe on, suppose the platform util returns 0.9 for both fractions. Today x is -0.8 and y is 0.45. With the margin, x is -0.75 and y is 0.35, so the gap from the safe edge is the same 0.05 and 0.1. A Center/Middle object stays at (0, 0) whatever the margin.

A test should pin down several cases. A zero margin must leave every anchor combination unchanged. A Right anchor must move left by exactly margin.x. A Center anchor must ignore margin.x. With title safe on, the inset must equal the margin itself rather than the margin times the fraction.

@@ -28,6 +28,9 @@
 
     [Tooltip("Moves the object inwards to respect a platform's title safe region. For example, moves in from the side by 5% on PS4.")]
     public bool RespectPlatformTitleSafe;
+
+    [Tooltip("Moves the object inwards from the edges it is anchored to, in the same local units as the anchor points. Ignored on a centered axis.")]
+    public Vector2 EdgeMargin;
 
     protected AbstractPlatformUtil abstractPlatformUtil;
 
@@ -111,6 +114,28 @@
             localPosition.y = localPosition.y * titleSafe.y;
         }
 
+        // The margin is applied after the title-safe scaling so that it is measured from the
+        // (possibly title-safe) edge instead of being shrunk along with the anchor.
+        switch (HorizontalAnchor)
+        {
+            case HorizAnchor.Left:
+                localPosition.x += EdgeMargin.x;
+                break;
+            case HorizAnchor.Right:
+                localPosition.x -= EdgeMargin.x;
+                break;
+        }
+
+        switch (VerticalAnchor)
+        {
+            case VertAnchor.Top:
+                localPosition.y -= EdgeMargin.y;
+                break;
+            case VertAnchor.Bottom:
+                localPosition.y += EdgeMargin.y;
+                break;
+        }
+
         transform.localPosition = localPosition;
     }
 }
